The task pane collection editor opens as a sizable tool window, but a size the user gives it is lost as soon as the window closes. The next time the panes are edited, the form is back at its standard size and has to be dragged out again. We want the editor to open at the size the user last gave it, for the rest of the design session and for every task pane collection. It must still fit on the screen it opens on. Someone who never resizes the window should notice no difference.

CreateCollectionForm gets a form from base.CreateCollectionForm(), customizes it and sets its FormBorderStyle to SizableToolWindow. That border style is an invitation to resize the window, yet nothing here reads the size back or applies one. The form that comes from the base class starts at the base class's own dimensions, so whatever the user did to the previous window is gone. For an editor that gets opened and closed repeatedly while a form is being designed, that makes the sizable border only half useful.

The size has to live somewhere that outlasts a single form. An instance field beside collectionForm and collectionType is the obvious candidate, but an editor instance is tied to a collection type, and the design environment probably creates more than one over a session. EditValue also has a branch that hands over to a fresh instance, though collectionForm is never assigned, so that branch is never taken. A static field therefore fits better: all task pane editors in the process share one remembered size. I keep it in memory only. Writing it to a settings file would bring in a storage format and a location to maintain, which is more than this convenience deserves.

For recording, I prefer ResizeEnd to FormClosed. Reading the size at close would also store the standard size for a user who never touched the border, and would then need special handling for a maximized window. ResizeEnd is raised when the user finishes dragging the window or its border, so programmatic layout does not feed into it. The event also fires after a plain move, in which case the current size is stored again, which is normally harmless. I still check that WindowState is Normal, because a drag can end with the window maximized and that size is not one to bring back.

Applying the size is more delicate than assigning it in CreateCollectionForm. Between creation and display the form may still be rescaled for its font, and a size recorded after scaling but applied before it could grow at every opening. Doing it in the Load event avoids that, since the recorded size and the restored size are then both in final pixels. By that point the form has also been positioned, so setting the size alone would stretch it down and to the right. I resize around its existing centre instead, which leaves the placement decision where it is now.

Take a form that arrives at X 400, Y 200 and measures 550 by 400, on a working area of 1920 by 1040 starting at the origin, after the user has earlier settled on 900 by 700. Under the present lines it simply appears at 550 by 400. With the new handler X becomes 400 + (550 - 900) / 2, which is 225, and Y becomes 200 + (400 - 700) / 2, which is 50, so it opens at 900 by 700 with the same centre.

The remembered size can come from a larger monitor. With 1600 by 700 stored and a working area of 1366 by 728 at the origin, the width is cut to 1366 and the left edge lands at 0, while the height stays 700. The position is clamped as well, so a form near an edge is pushed back inside instead of hanging off it. One consequence I accept is that moving such a reduced form records the reduced size, since that is the size the user is then working with.

When nothing has been recorded, the static Size is empty and the Load handler returns at once, so the first opening behaves as it does today. Designer windows run on the user interface thread, so I see no need for locking around the field. If two of these forms are open together, the one resized or moved last decides what later forms get.

A test should pin down that an untouched form keeps its bounds on load, that a recorded size is restored around the same centre, and that an oversized one ends up within the working area. The handlers are static and private, so such a test would probably have to go through a derived editor and a shown form. The header comment describes how the window behaves, so it should mention the remembered size too.

@@ -1,7 +1,8 @@
 /*
  * Customizes the standard collection editor for task pane collections. The form is retitled, its
  * member label reads Panes, the OK button becomes Close with Cancel hidden, and the window becomes
- * a sizable tool window. EditValue opens a fresh editor instance when this instance's form is
+ * a sizable tool window. A size the user gives it is kept in memory and used for the forms opened
+ * later in the session. EditValue opens a fresh editor instance when this instance's form is
  * already visible, so the nested edit gets its own form.
  */
 namespace ObroVik.Design 
@@ -12,6 +13,9 @@
     {
 		System.ComponentModel.Design.CollectionEditor.CollectionForm collectionForm;
 		System.Type collectionType;
+		// The size the user last gave an editor form; empty until one has been resized or moved.
+		// Static, because each editor instance and each form should pick up the same size.
+		static System.Drawing.Size lastFormSize = System.Drawing.Size.Empty;
 
 		public OBDELIXTaskPaneCollectionEditor(System.Type type) : base(type)
 		{
@@ -27,6 +31,37 @@
 				return new ObroVik.Design.OBDELIXTaskPaneCollectionEditor(this.collectionType).EditValue(context, provider, value);
 			}
 			return base.EditValue(context, provider, value);
+		}
+
+		// Applies the remembered size once the form has been scaled and positioned. The form keeps
+		// its centre as far as the working area of its screen allows.
+		static void CollectionForm_Load(object sender, System.EventArgs e)
+		{
+			if(lastFormSize.IsEmpty)
+			{
+				return;
+			}
+			System.Windows.Forms.Form f = (System.Windows.Forms.Form)sender;
+			System.Drawing.Rectangle bounds = f.Bounds;
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+			int width = System.Math.Min(lastFormSize.Width, area.Width);
+			int height = System.Math.Min(lastFormSize.Height, area.Height);
+			int x = bounds.X + (bounds.Width - width) / 2;
+			int y = bounds.Y + (bounds.Height - height) / 2;
+			x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - width));
+			y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - height));
+			f.Bounds = new System.Drawing.Rectangle(x, y, width, height);
+		}
+
+		// Raised when the user finishes dragging the form or its border.
+		static void CollectionForm_ResizeEnd(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Form f = (System.Windows.Forms.Form)sender;
+			// A drag can end with the form maximized; that size is not worth restoring.
+			if(f.WindowState == System.Windows.Forms.FormWindowState.Normal)
+			{
+				lastFormSize = f.Size;
+			}
 		}
 
 		protected override System.ComponentModel.Design.CollectionEditor.CollectionForm CreateCollectionForm()
@@ -65,6 +100,10 @@
 				}
 			}
 			f.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			// The size is applied on load rather than here, because the form may still be rescaled
+			// before it is shown.
+			f.Load += new System.EventHandler(CollectionForm_Load);
+			f.ResizeEnd += new System.EventHandler(CollectionForm_ResizeEnd);
 			return form;
 		}
 	}
